The pneumatics object on the shared flow engine keeps whatever an earlier mode left in it. If one caller selects pressure-pressure and the next selects flow-flow, the old inlet and EPC pressures still sit beside the new column flows and are handed to the calculation with them. What the engine holds should depend only on the latest Set..Pneumatics call, not on what ran before it. After each of those calls, the two setpoints its mode does not use should read as they do on a new setpoints object. Callers that assign Pneumatics or Mode directly should see no difference.

The four Set..Pneumatics methods each assign Mode and then write four fields of Pneumatics. Both detector pressures are always among them. The other two vary: inlet_pressure or column1_flow on one side, epc_pressure or column2_flow on the other. Nothing in any of the four touches the two fields that its mode leaves out, and the comment on SetppPneumatics says outright that fields written under an earlier mode stay unchanged.

That would be harmless on an object built for a single calculation, but this one lives on an instance that every caller shares. The header comment says values left by an earlier caller remain until overwritten. So the contents of Pneumatics after a setter call depend on the whole sequence of earlier calls, possibly made by unrelated code.

Take SetppPneumatics(25, 0, 0, 10) followed by SetffPneumatics(1.2, 0, 0, 2). Under the present lines Mode is flow_flow, column1_flow is 1.2 and column2_flow is 2, but inlet_pressure is still 25 and epc_pressure is still 10. Those two pressures belong to a request that is no longer in force. With the new lines the flows are the same, while inlet_pressure and epc_pressure go back to what a new AqmPneumaticSetpoints holds, which is probably zero.

The mixed modes show the same thing crosswise. After SetfpPneumatics(1.5, 14.7, 14.7, 20), a call to SetpfPneumatics(30, 14.7, 14.7, 3) writes an inlet pressure of 30 and a column 2 flow of 3, yet today it keeps the column 1 flow of 1.5 and the EPC pressure of 20. All four varying fields then hold plausible numbers, and only Mode tells which two are meant. Under the new lines the 1.5 and the 20 are gone.

How far the leftovers bend the computed numbers depends on the inherited calculation, and that still has to be checked. It may look strictly at the fields its mode names, or it may take a leftover pressure as a starting guess. Either way the setpoints go to it together with the mode, and Pneumatics is a public property, so anybody who reads it after a setter call sees the stale values directly. I don't want correctness here to rest on how careful the calculation is.

The four modes are really two independent choices. Column 1 is driven either by an inlet pressure or by a flow, and column 2 either by an EPC pressure or by a flow. I therefore give each alternative a small private method that writes its own field and clears its counterpart: UseInletPressure against UseColumn1Flow, and UseEpcPressure against UseColumn2Flow. Each public setter picks one from each pair. That keeps the rule in one spot per pair and makes it hard for a setter to write a field without clearing the opposite one.

The obvious shorter route is to assign a new AqmPneumaticSetpoints to Pneumatics at the top of every setter. I decide against it because it changes more than the problem calls for. A caller holding a reference to the current object would stop seeing updates, and any further field on that type which somebody fills in directly would be wiped by the next setter call. Clearing in place keeps the object's identity and touches only the fields these setters already own.

Another route is to clear the unused fields in GetValues according to Mode. That would also reach callers who assign Mode themselves, but it takes a decision away from them: somebody may fill in both kinds of setpoint once and then flip Mode to compare results. Picking a mode through a setter is an explicit statement of the full input, and assigning the property isn't. I leave direct assignment alone and say so in the comments on the two properties.

For the cleared value I don't want to write a literal zero. What these fields hold before anything sets them is decided by the setpoints type, not by this class. A private, never modified AqmPneumaticSetpoints kept next to dims supplies that value for each field. Clearing a field then means returning it to exactly what it held on the engine's first use. NaN would make misuse louder, but it would also put a value into the calculation that it never receives on a first call today, and it could spread into the results.

This also gives a simple argument that the cleared state is safe. The first setter call on a new engine already runs with the two unused fields at their initial values, provided nobody wrote to Pneumatics beforehand. Every later call now arrives in that same state as far as these four fields are concerned, so the calculation meets no combination that it doesn't already have to handle.

There is one ordering trap to rule out. A caller might pass a current setpoint back in, for example the present Pneumatics.inlet_pressure as the first argument of SetpfPneumatics. The arguments are plain doubles, evaluated before the method body runs, so clearing can't destroy an input. Within a setter the two pairs share no field, so the second choice can't undo the first either. Repeating a setter with the same arguments gives the same contents.

A visible consequence is that code which selects a flow mode and then reads inlet_pressure from Pneumatics, hoping to find an earlier pressure, now gets the initial value. That is the intended difference, since such a number describes a different request. The detector pressures and the chosen mode are assigned just as they are now. The signatures stay put, so existing calls compile as before.

Several comments need to follow. The header must name the setpoints as an exception to the rule that old values remain, and the summary on SetppPneumatics must stop promising that earlier fields stay. The summaries of the other three setters should say which fields they clear. A sentence at GetValues is worthwhile too, because that is where a reader wonders which setpoints count, and a calculation that follows a direct Mode assignment is still on its own.

A test should go through ordered pairs of different modes on the shared engine, using distinct non-zero arguments, and check all six fields after the second call: four equal to the arguments, two equal to those of a new AqmPneumaticSetpoints. It should also check that Pneumatics is the same object before and after, and that assigning Mode alone changes none of the fields. Because the instance is shared, each case should begin with a setter call of its own and assume nothing about what an earlier case left behind.

@@ -5,7 +5,9 @@
  * the four Set..Pneumatics methods, and set zone temperatures, detectors, bus and gas. GetValues
  * pushes the stored geometry into the base class with Init and then calculates, so geometry
  * changes take effect only at that call. Every setting stays on the shared instance, so values
- * left by an earlier caller remain until overwritten.
+ * left by an earlier caller remain until overwritten. The pneumatic setpoints are the exception:
+ * each Set..Pneumatics method also returns the pressure or flow setpoints that its mode does not
+ * use to their initial values.
  */
 using Agilent.Analytical.Aqm.FlowCalculations;
 namespace Agilent.Analytical.GC7890
@@ -32,6 +34,9 @@
         }
 
         private AqmPneumaticDims dims = new AqmPneumaticDims();
+        // Never written to. It supplies the value that each setpoint has before anything sets it,
+        // which is also the value given to a setpoint that the selected mode does not use.
+        private readonly AqmPneumaticSetpoints unsetPneumatics = new AqmPneumaticSetpoints();
         private static Flow9K s_fe9K = null;
         /// <summary>
         /// Private, so the only instance comes from Engine. It starts in pressure-pressure mode
@@ -104,56 +109,110 @@
         }
 
 
+        /// <summary>
+        /// Setpoints handed to the calculation. The four Set..Pneumatics methods write into this
+        /// object and never replace it. A caller that fills it directly decides alone which fields
+        /// to leave set.
+        /// </summary>
         public AqmPneumaticSetpoints Pneumatics { get; set; }
+
+        /// <summary>
+        /// Assigning the mode directly leaves every field of Pneumatics as it is. Only the four
+        /// Set..Pneumatics methods clear the setpoints that the new mode does not use.
+        /// </summary>
         public AqmPneumaticCalculationType Mode { get; set; }
-        /// <summary>
-        /// Each of the four setters selects a mode and writes only the four setpoints that mode
-        /// uses. Fields written under an earlier mode stay in Pneumatics unchanged. This one sets
-        /// the inlet pressure, both detector pressures and the EPC pressure.
+
+        /// <summary>
+        /// Each of the four setters selects a mode, writes the four setpoints that mode uses and
+        /// returns the two it does not use to their initial values. What these six fields hold
+        /// afterwards therefore does not depend on which setter ran before. This one sets the
+        /// inlet pressure, both detector pressures and the EPC pressure, and clears both column
+        /// flows.
         /// </summary>
         public void SetppPneumatics(double pInlet, double pDet1, double pDet2, double pEpc)
         {
             Mode = AqmPneumaticCalculationType.pressure_pressure;
-            Pneumatics.inlet_pressure = pInlet;
+            UseInletPressure(pInlet);
             Pneumatics.d1_pressure = pDet1;
             Pneumatics.d2_pressure = pDet2;
-            Pneumatics.epc_pressure = pEpc;
-        }
-
-        /// <summary>
-        /// Pressure-flow uses a column 2 flow in place of the EPC pressure.
+            UseEpcPressure(pEpc);
+        }
+
+        /// <summary>
+        /// Pressure-flow uses a column 2 flow in place of the EPC pressure. It clears the column 1
+        /// flow and the EPC pressure.
         /// </summary>
         public void SetpfPneumatics(double pInlet, double pDet1, double pDet2, double fCol2)
         {
             Mode = AqmPneumaticCalculationType.pressure_flow;
-            Pneumatics.inlet_pressure = pInlet;
+            UseInletPressure(pInlet);
             Pneumatics.d1_pressure = pDet1;
             Pneumatics.d2_pressure = pDet2;
-            Pneumatics.column2_flow = fCol2;
-        }
-
-        /// <summary>
-        /// Flow-pressure uses a column 1 flow in place of the inlet pressure.
+            UseColumn2Flow(fCol2);
+        }
+
+        /// <summary>
+        /// Flow-pressure uses a column 1 flow in place of the inlet pressure. It clears the inlet
+        /// pressure and the column 2 flow.
         /// </summary>
         public void SetfpPneumatics(double fCol1, double pDet1, double pDet2, double pEpc)
         {
             Mode = AqmPneumaticCalculationType.flow_pressure;
-            Pneumatics.column1_flow = fCol1;
+            UseColumn1Flow(fCol1);
             Pneumatics.d1_pressure = pDet1;
             Pneumatics.d2_pressure = pDet2;
-            Pneumatics.epc_pressure = pEpc;
-        }
-
-        /// <summary>
-        /// Flow-flow supplies both column flows and neither the inlet nor the EPC pressure.
+            UseEpcPressure(pEpc);
+        }
+
+        /// <summary>
+        /// Flow-flow supplies both column flows and neither the inlet nor the EPC pressure. It
+        /// clears both of those pressures.
         /// </summary>
         public void SetffPneumatics(double fCol1, double pDet1, double pDet2, double fCol2)
         {
             Mode = AqmPneumaticCalculationType.flow_flow;
-            Pneumatics.column1_flow = fCol1;
+            UseColumn1Flow(fCol1);
             Pneumatics.d1_pressure = pDet1;
             Pneumatics.d2_pressure = pDet2;
+            UseColumn2Flow(fCol2);
+        }
+
+        /// <summary>
+        /// The inlet pressure and the column 1 flow are alternatives, so setting one always clears
+        /// the other. Every setter above calls either this method or UseColumn1Flow.
+        /// </summary>
+        private void UseInletPressure(double pInlet)
+        {
+            Pneumatics.inlet_pressure = pInlet;
+            Pneumatics.column1_flow = unsetPneumatics.column1_flow;
+        }
+
+        /// <summary>
+        /// Counterpart of UseInletPressure.
+        /// </summary>
+        private void UseColumn1Flow(double fCol1)
+        {
+            Pneumatics.column1_flow = fCol1;
+            Pneumatics.inlet_pressure = unsetPneumatics.inlet_pressure;
+        }
+
+        /// <summary>
+        /// The EPC pressure and the column 2 flow are alternatives in the same way. Every setter
+        /// above calls either this method or UseColumn2Flow.
+        /// </summary>
+        private void UseEpcPressure(double pEpc)
+        {
+            Pneumatics.epc_pressure = pEpc;
+            Pneumatics.column2_flow = unsetPneumatics.column2_flow;
+        }
+
+        /// <summary>
+        /// Counterpart of UseEpcPressure.
+        /// </summary>
+        private void UseColumn2Flow(double fCol2)
+        {
             Pneumatics.column2_flow = fCol2;
+            Pneumatics.epc_pressure = unsetPneumatics.epc_pressure;
         }
 
         public AqmFlowTemperatures Temps { get; set; }
@@ -248,7 +307,9 @@
         /// Init must run first so the base class works with the geometry now in dims. Its arguments
         /// go trap first, then column 1, then column 2, each as length, diameter and film. The
         /// calculation then reads the setpoints, mode, gas and temperatures stored on this
-        /// instance.
+        /// instance. When a Set..Pneumatics method chose the mode, the setpoints carry no pressure
+        /// or flow from an earlier mode. When Mode was assigned directly, they are passed on just
+        /// as they stand.
         /// </summary>
         public AqmPneumaticSetpoints GetValues()
         {
